An NPC's fear level only ever grows between module resets. Two light scares many minutes apart add up exactly as if they came back to back, so an NPC that has had a long quiet spell can still panic at a trifle. Events that count once also stay used up, however calm things have become since.

Let fear optionally fade during quiet time, with a configurable speed and a grace period before it starts. An NPC that has calmed completely should be open to every scare again. Fading must be off by default, leaving current behaviour as it is.

The fear module keeps one integer, fearCurrentLevel, and DefaultModule sets it to zero. PlusFearPoint adds to it as events arrive, and once it reaches the limit set by the NPC's behaviour, the fear state is ordered. Nothing here records when an event happened, so the level says how much has frightened the NPC since the last reset but nothing about how recent any of it was.

The existing note on takeDamage makes this easy to quantify: a value of 20 adds 10 plus 0 to 2. Two such hits leave the level 20 to 24 points higher whether they land one second apart or ten minutes apart. The comment above the flag check also says that damage, random shots and Something are never flagged and therefore stack. A long-lived NPC that suffers occasional small incidents thus creeps toward its limit, and the event that finally tips it over may be trivial.

The flagged events have the opposite problem. Each counts once, and its flag stays true until DefaultModule clears it. I know the controller reports low health, a stolen vehicle and mass panic through PlusFearPoint, so these are ordinary events in an NPC's life. If I only lowered the number and left the flags alone, a fully calmed NPC would be indifferent to a second theft or a second mass panic, which makes no sense once the first fright has worn off.

I want the fade to be computed lazily, when the next event arrives, rather than by a loop that subtracts points every frame. The level only matters at the moment something is added and compared with the limit, so it is enough to store the time of the last event and settle the elapsed quiet time at the start of the next one. That needs no coroutine running through the NPC's calm life and gives the same answer at the decision point. The cost is that outside code reading fearCurrentLevel between events sees the value as of the last event; I state that in the comment on the setting.

Two public fields carry the option, in the same style as the public takeDamage beside them. fearFadePerSecond defaults to 0, which means no fading, and fearFadeDelay defaults to 5 seconds of grace. With the rate at 0 the new method updates its timestamp and returns before touching the level or the flags, so existing callers get the same sums as today. DefaultModule leaves both settings alone, because they are configuration and not accumulated state, but it does restart the quiet clock.

Take a rate of 2 and the default delay, with a first hit that brought the level to 11. If the second hit comes 4 seconds later, the grace period has not run out and nothing is removed, so the level becomes 21 to 23. If it comes 8 seconds later, 3 seconds count as quiet, 6 points go, and the new hit starts from 5, giving 15 to 17. After ten minutes the level is clamped to 0 and the hit gives 10 to 12. Under the present code all three cases end at 21 to 23.

The position of the call matters. It has to run before the flag check, since complete calm releases the flags and the arriving event should benefit from that immediately. It also means that an already flagged event restarts the quiet clock even though it adds nothing. I consider that right: a panic still going on around the NPC is not quiet, so its fear should not drain meanwhile. Partial fading leaves the flags set; only reaching zero clears them, which keeps a half-calmed NPC from counting the same fright twice.

An NPC that is already in FearState keeps its level. Draining it there could make later events fall below the limit in the middle of an escape, which is a change to the running fear behaviour that nobody needs from this option. Whole points are removed with FloorToInt because the level is an integer. Fractions are dropped at each event, which at most slows the fade slightly when events come just after the grace period. Time.time is scaled time, so a paused game does not calm anyone.

Clearing the flags is now needed from two places, so the loop at the end of DefaultModule becomes its own private method, called from there and from the fade. It keeps its rule of touching only keys already in the dictionary. The comment claiming that flags last until DefaultModule becomes untrue and has to mention full calm as well, and the description at the top of the file should say that fear can fade.

Tests should pin the default first: with the rate at 0, a long gap changes neither the level nor any flag. With a positive rate, they should cover a gap inside the delay, a gap that drains part of the level while flags stay set, and a gap that drains all of it, after which a flagged event counts again. One more case should put the NPC in FearState and check that the level holds across a long gap.

@@ -4,7 +4,8 @@
  * squared distance to dangerTF, which defaults to the player. When the NPC moves from the danger
  * zone into the safe zone, it exits toward the relevant state. AI_Ctrl_FearPoints adds fear from
  * events, with one-shot events flagged in the controller's dictionary. Once the level reaches a
- * limit set by the NPC's behaviour, it orders the fear state through NPC_Order.
+ * limit set by the NPC's behaviour, it orders the fear state through NPC_Order. Optionally the
+ * level fades during quiet time; full calm also clears the one-shot flags.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -213,6 +214,20 @@
     /// </summary>
     public int takeDamage = 0;
 
+    /// <summary>
+    /// Points of fear lost per second of quiet; 0 turns fading off. The loss is settled when the
+    /// next event arrives, so fearCurrentLevel read between events does not include it yet.
+    /// </summary>
+    public float fearFadePerSecond = 0f;
+    /// <summary>
+    /// Seconds without any fear event before fading begins.
+    /// </summary>
+    public float fearFadeDelay = 5f;
+    /// <summary>
+    /// Time of the last fear event or of the last module reset.
+    /// </summary>
+    private float lastFearTime;
+
     public void InitModule(AI_Ctrl_TasksFearHandler set)
     {
         handler = set;
@@ -220,6 +235,8 @@
     public void DefaultModule()
     {   // NPC обычно не имеет текущего значения страха. Он его получает в процессе жизни.
         fearCurrentLevel = 0;
+        // The fade settings are configuration and are kept; only the quiet clock restarts.
+        lastFearTime = Time.time;
         // A behaviour not listed here leaves fearMaxLVL unchanged.
         switch (handler.ctrl.npc_main.npc_AI_Behavior)
         {   // Согласно настройкам агрессии NPC выбирает разными пороги страха.
@@ -233,6 +250,40 @@
                 fearMaxLVL = fearMaxLevelCowardly;
                 break;
         }
+        ClearFearFlags();
+    }
+    /// <summary>
+    /// Removes the fear lost since the last event and restarts the quiet clock.
+    /// </summary>
+    private void FadeFear()
+    {
+        float quietTime = Time.time - lastFearTime - fearFadeDelay;
+        lastFearTime = Time.time;
+
+        if (fearFadePerSecond <= 0f || quietTime <= 0f || fearCurrentLevel <= 0)
+        {
+            return;
+        }
+        // An NPC that is already afraid keeps its level until it leaves the fear state.
+        if (handler.ctrl.currState == AI_NPC_States.FearState)
+        {
+            return;
+        }
+
+        // Only whole points are removed; the fraction is dropped.
+        fearCurrentLevel -= Mathf.FloorToInt(quietTime * fearFadePerSecond);
+        if (fearCurrentLevel <= 0)
+        {
+            // Fully calm: one-shot events may frighten the NPC again.
+            fearCurrentLevel = 0;
+            ClearFearFlags();
+        }
+    }
+    /// <summary>
+    /// Lets every one-shot event count again.
+    /// </summary>
+    private void ClearFearFlags()
+    {
         // Only keys already in the dictionary are cleared; none are added.
         foreach (AI_NPC_FearPoints fear in System.Enum.GetValues(typeof(AI_NPC_FearPoints)))
         {   // Очищает точки страха, испытанные предыдущим состоянием. 
@@ -255,8 +306,11 @@
         {
             return;
         }
-        // Flagged points count once until DefaultModule clears them. TakeDamage, ShootsRandomPlus
-        // and Something are never flagged, so they stack.
+        // Runs before the flag check, because full calm releases the flags. An event that is
+        // already flagged still restarts the quiet clock.
+        FadeFear();
+        // Flagged points count once until DefaultModule or full calm clears them. TakeDamage,
+        // ShootsRandomPlus and Something are never flagged, so they stack.
         if (handler.ctrl.dict_FearPoints[fear])
         {
             return;
